Once a recipient exists, its registration data, address and contact cannot be changed. A wrong street or an outdated state registration means building the recipient again, which loses the note it was linked to. The entity produced for saving also leaves out the note id, even after the recipient has been linked. We need to correct each of these groups of data on an existing recipient, keeping its partner and note link, and the produced entity must carry the note id. Creating and loading recipients must give the same results as today.

The recipient is a copy of partner data placed on a fiscal note, and today that copy is frozen from the moment it is built. Every property has a private setter, Criar fills the values in one object initializer, and the rebuild from storage does the same in its own initializer. The only instance method here that changes anything afterwards is VincularNotaFiscal, and it touches IdNotaFiscal alone.

That is awkward for data people do correct before a note goes out. If the street is wrong, the only route is Criar again with all sixteen arguments, fifteen of them repeated just to change one. The new instance starts with IdNotaFiscal at 0, because Criar never sets it, so the caller also has to remember to link it again. Nothing enforces that second step, and forgetting it raises no error.

The second gap sits in ToEfEntity. Its initializer opens with idParceiro and goes on to the names, and idNotaFiscal is never assigned. The link held by the domain object therefore stops at the domain object. For a corrected recipient this matters more than for a new one, since the entity has to say which note it belongs to before anyone can match it to its stored row.

I want corrections to work by group and not by single field. The parameter list already falls into three natural parts: names and registrations with the ICMS exemption, the address, and phone with e-mail. An address in particular only makes sense as a whole; changing the city while keeping the old postal code is exactly the half-correct state I do not want to make easy. So there is one method for each group, DefinirCadastro, DefinirEndereco and DefinirContato, and each replaces all of its fields.

Opening the setters would be shorter, but it would throw away the rule that properties change only through the class's own methods, and it would let any caller alter IdParceiro as well. One large update method with every field would keep the rule but bring back the long list of look-alike strings that makes Criar unpleasant to call. Three smaller methods sit between those two and read clearly at the call site.

Replacing a whole group raises the question of null. Criar keeps null or empty text exactly as given, and the comment above its check says so. I follow the same convention: null passed to DefinirEndereco for complemento clears it; it does not mean keep the old value. Treating null as "unchanged" would leave no way to remove a complement, and it would give the same argument two meanings depending on the method. A caller who wants to keep a value passes the current property, which is publicly readable.

I also use the three methods inside Criar and inside ReconstruirDePersistencia in place of the two long initializers. Otherwise the same fields would be assigned in three places, and a future address field could reach one path and miss another. With the assignments shared, creation, rebuilding and correction agree on what a group contains. The methods only assign, so the rebuild path still accepts whatever is stored, and the partner check stays in Criar, before the object is made. The verb Definir is chosen because it reads properly for both a first fill and a later correction.

IdParceiro stays out of all three. A recipient for another partner is a different recipient, and it should go through Criar, where the positive id check lives. Changing the partner through a correction would need that check repeated, and it would blur what the object stands for. I state this on the property so that its absence reads as intended.

Take a recipient created with partner 12, logradouro "Rua A", numero "10" and cep "80000000", then linked to note 7. Today, fixing the number to "100" means a second Criar call, and that result has IdNotaFiscal 0 until VincularNotaFiscal(7) is called again. With the new method, DefinirEndereco receives the same values with "100", and the same instance still has IdParceiro 12 and IdNotaFiscal 7. The names and the phone are untouched, because the address method assigns only address properties.

Now take the entity for that same linked recipient. Today ToEfEntity gives idParceiro 12 but leaves idNotaFiscal at its default, which is 0 for an int. Afterwards it gives 12 and 7. For a recipient that has been created and not yet linked, IdNotaFiscal is 0, so the entity holds 0 either way and the usual flow for a new note sees no difference.

This second part is a change callers can notice, so it deserves a check. Code that assigns idNotaFiscal on the entity after conversion simply overwrites the value and is unaffected. The case to look for is code that loads a recipient from one note and converts it to attach to another: the entity now arrives with the first note's id. Such code should call VincularNotaFiscal with the new id before converting, which the method allows, since it overwrites an earlier link. I still consider carrying the id right, because an object that knows its note and drops it silently is harder to reason about.

E-mail needs a plain warning. ToEfEntity has no assignment for it and the load path probably hands over null, so an address corrected through DefinirContato lives only as long as the instance does. Storing it would need a column on the entity, which is a schema decision outside this work. I put the limit in the documentation of Email, where someone about to rely on the value will look. ToEfEntity also keeps returning a fresh object on each call; writing onto an entity already tracked by a context is a separate need I do not take on here.

The main risk in the rewrite is argument order. Most parameters are strings, so swapping bairro and complemento would compile without complaint. A test should therefore give every argument a distinct value, call Criar, and compare each property with the argument meant for it. The same test for ReconstruirDePersistencia should add a note id and use 0 as partner id, to pin down that the rebuild still performs no check.

For the new behaviour, one test per group is enough: link a recipient, call the method with new values including one null, and assert that the group took every value while the other two groups, the partner and the note link stayed put. Two more cases cover the entity, one expecting idNotaFiscal 7 after linking and one expecting 0 before it. A correction followed by ToEfEntity should show the corrected street in the entity, which ties the two halves of the work together.

@@ -2,8 +2,9 @@
  * Models the recipient copied onto a fiscal note and maps it to and from the nfDestinatario
  * entity. New recipients come from Criar, which checks only the partner id, and later get their
  * note id through VincularNotaFiscal. Stored rows come back through LoadFromEntity, which goes
- * through ReconstruirDePersistencia without any check. ToEfEntity turns the current values into a
- * new entity object.
+ * through ReconstruirDePersistencia without any check. An existing recipient is corrected one
+ * group of data at a time, through DefinirCadastro, DefinirEndereco and DefinirContato.
+ * ToEfEntity turns the current values, note id included, into a new entity object.
  */
 using BancoDados;
 
@@ -15,6 +16,9 @@
         /// Stays 0 after Criar until VincularNotaFiscal sets it.
         /// </summary>
         public int IdNotaFiscal { get; private set; }
+        /// <summary>
+        /// Set only when the instance is built; no correction moves a recipient to another partner.
+        /// </summary>
         public int IdParceiro { get; private set; }
         public string RazaoSocial { get; private set; }
         public string Fantasia { get; private set; }
@@ -34,6 +38,9 @@
         public int? IdCidade { get; private set; }
         public int? IdPais { get; private set; }
         public string Fone { get; private set; }
+        /// <summary>
+        /// Not part of the entity mapping: LoadFromEntity gives null and ToEfEntity leaves it out.
+        /// </summary>
         public string Email { get; private set; }
 
         /// <summary>
@@ -53,31 +60,61 @@
             // Only the partner id is checked: 0 or -5 throws DomainException, while null or empty
             // names, registrations and address fields are kept as given.
             if (idParceiro <= 0) throw new DomainException("IdParceiro deve ser positivo.");
-            return new NfDestinatario
-            {
-                IdParceiro = idParceiro,
-                RazaoSocial = razaoSocial,
-                Fantasia = fantasia,
-                InscricaoEstadual = inscricaoEstadual,
-                InscricaoMunicipal = inscricaoMunicipal,
-                InscricaoSuframa = inscricaoSuframa,
-                IsentoIcms = isentoIcms,
-                Logradouro = logradouro,
-                Numero = numero,
-                Complemento = complemento,
-                Bairro = bairro,
-                Cep = cep,
-                IdCidade = idCidade,
-                IdPais = idPais,
-                Fone = fone,
-                Email = email,
-            };
+            var destinatario = new NfDestinatario { IdParceiro = idParceiro };
+            destinatario.DefinirCadastro(
+                razaoSocial, fantasia,
+                inscricaoEstadual, inscricaoMunicipal, inscricaoSuframa, isentoIcms);
+            destinatario.DefinirEndereco(logradouro, numero, complemento, bairro, cep, idCidade, idPais);
+            destinatario.DefinirContato(fone, email);
+            return destinatario;
         }
 
         /// <summary>
         /// Accepts any value, including 0 or a negative number, and overwrites an earlier link.
         /// </summary>
         public void VincularNotaFiscal(int idNotaFiscal) => IdNotaFiscal = idNotaFiscal;
+
+        /// <summary>
+        /// Replaces names, registrations and the ICMS exemption as a whole. Values are kept as
+        /// given, so null clears a field.
+        /// </summary>
+        public void DefinirCadastro(
+            string razaoSocial, string fantasia,
+            string inscricaoEstadual, string inscricaoMunicipal, string inscricaoSuframa,
+            bool? isentoIcms)
+        {
+            RazaoSocial = razaoSocial;
+            Fantasia = fantasia;
+            InscricaoEstadual = inscricaoEstadual;
+            InscricaoMunicipal = inscricaoMunicipal;
+            InscricaoSuframa = inscricaoSuframa;
+            IsentoIcms = isentoIcms;
+        }
+
+        /// <summary>
+        /// Replaces the whole address, so no part of the previous one is left behind.
+        /// </summary>
+        public void DefinirEndereco(
+            string logradouro, string numero, string complemento, string bairro, string cep,
+            int? idCidade, int? idPais)
+        {
+            Logradouro = logradouro;
+            Numero = numero;
+            Complemento = complemento;
+            Bairro = bairro;
+            Cep = cep;
+            IdCidade = idCidade;
+            IdPais = idPais;
+        }
+
+        /// <summary>
+        /// Replaces phone and e-mail together; null clears either one.
+        /// </summary>
+        public void DefinirContato(string fone, string email)
+        {
+            Fone = fone;
+            Email = email;
+        }
 
         /// <summary>
         /// A null entity gives null; every other field passes straight through with no check on
@@ -94,12 +131,14 @@
         }
 
         /// <summary>
-        /// Builds a new entity object from the current property values each time it is called.
+        /// Builds a new entity object from the current property values each time it is called. The
+        /// note id goes along, and is 0 while the recipient is not linked.
         /// </summary>
         public nfDestinatario ToEfEntity()
         {
             return new nfDestinatario
             {
+                idNotaFiscal = IdNotaFiscal,
                 idParceiro = IdParceiro,
                 razaosocial = RazaoSocial,
                 fantasia = Fantasia,
@@ -130,26 +169,13 @@
             string logradouro, string numero, string complemento, string bairro, string cep,
             int? idCidade, int? idPais, string fone, string email)
         {
-            return new NfDestinatario
-            {
-                IdNotaFiscal = idNotaFiscal,
-                IdParceiro = idParceiro,
-                RazaoSocial = razaoSocial,
-                Fantasia = fantasia,
-                InscricaoEstadual = inscricaoEstadual,
-                InscricaoMunicipal = inscricaoMunicipal,
-                InscricaoSuframa = inscricaoSuframa,
-                IsentoIcms = isentoIcms,
-                Logradouro = logradouro,
-                Numero = numero,
-                Complemento = complemento,
-                Bairro = bairro,
-                Cep = cep,
-                IdCidade = idCidade,
-                IdPais = idPais,
-                Fone = fone,
-                Email = email,
-            };
+            var destinatario = new NfDestinatario { IdNotaFiscal = idNotaFiscal, IdParceiro = idParceiro };
+            destinatario.DefinirCadastro(
+                razaoSocial, fantasia,
+                inscricaoEstadual, inscricaoMunicipal, inscricaoSuframa, isentoIcms);
+            destinatario.DefinirEndereco(logradouro, numero, complemento, bairro, cep, idCidade, idPais);
+            destinatario.DefinirContato(fone, email);
+            return destinatario;
         }
     }
 }
